In LessonsView, the lesson list depends on the order in which its host sets properties. Setting or reading DisciplineId or CampaignId before Client throws a NullReferenceException. Assigning a new Client later silently drops both ids, so the Add button does nothing until the host sets them again.

Hosts should be able to set the three properties in any order. Ids set early should take effect once a client arrives, and a replaced client should keep the current discipline and campaign. While there is no client, clicking Add should do nothing instead of failing.

DisciplineId and CampaignId have no storage in the view. Both getters and both setters go straight to ViewModel, and a view model only comes into being when Client is assigned. The header comment states the consequence as a rule for callers: Client must come first, because the properties use ViewModel without a null check. Nothing enforces that rule, so a host that gets the order wrong only finds out through a NullReferenceException.

The second half of the problem sits in the Client setter. Each assignment wraps the new client in a fresh LessonsViewModel, and its comment says outright that this drops the previous ids. A host that only wants to swap the client therefore ends up with a view that belongs to no discipline and no campaign. Add_OnClick then returns at its first IsEmpty check, so the button looks dead and nothing explains why.

Both symptoms have one cause: the ids are inputs of the view, but they live only in an object that the view replaces. The view should remember what it was given. I add two nullable fields for the ids, and the setters always write them, whether or not a view model exists. If one exists, the setter goes on to the same comparison as now and writes the view model only when the id really differs.

Take a discipline id d that is assigned while ViewModel is null. Under the present lines the setter evaluates ViewModel.DisciplineId for the comparison and throws, so d is lost. Under the new lines d goes into the field and the setter returns. Reading DisciplineId at that point gives d. When Client is assigned, the setter reads d through the property, creates the view model and passes d on to it.

Now take a view that already has a client, discipline d and campaign c, and receives a second client. At present the new view model starts without ids, so DisciplineId and CampaignId read as empty and a click on Add opens nothing. With the change, d and c are read before DataContext is replaced and are set on the new view model afterwards. Both properties still return d and c, and the click gets past both IsEmpty checks.

The getters prefer the view model whenever there is one and use the fields only when there is none. The view model is the live owner of the ids, and it could probably change them itself, so a getter that always returned the field might report an outdated value. For the same reason the Client setter reads the properties rather than the fields: it carries over the ids in use at that moment, not merely the last ones that came in through the view.

A plain null check in the setters would be shorter, but it would be worse than the exception. It would swallow an id that arrives early, and the host would see an empty list with no hint of the cause. Throwing a clearer exception would keep the ordering rule and would not help with a replaced client. Passing the ids to the LessonsViewModel constructor would need a change to that class, while its id properties can already be set from here.

The handover has to come after the DataContext assignment, because the property setters write to whatever ViewModel currently is. ViewModel follows DataContext through the view's change handling, and WPF raises DataContextChanged during the assignment itself, so the new view model should be in place on the next line. This also matches the sequence that works today, with the client first and the ids second. Only ids that have a value are handed over, so a first Client assignment without earlier ids leaves the view model as its constructor made it.

Add_OnClick needs its own decision. Until now, a click without a view model fails in the DisciplineId getter. With the ids kept in the view, the same click would pass both IsEmpty checks and open AddLesson although no list exists that could show the result. Refresh uses a null-conditional call, so the reload afterwards would quietly do nothing. I therefore return early when ViewModel is null, which treats a missing client just like a missing id.

One effect is visible to hosts. A host that assigns a new client and then moves to another discipline passes briefly through the old ids on the new view model. If LessonsViewModel loads when its ids change, which is probable, that costs one extra request for the old pair before the new ids replace it. I accept that, because the alternative is an empty view for every host that does not set the ids again. A host that wants to clear an id can still assign null, which reaches the view model through the same comparison.

Tests should pin the order first: both ids before Client, Client between the two ids, and Client first, each ending with the same ids on ViewModel. A further case replaces Client and checks that ViewModel is a new instance with the same ids, and another assigns null before Client and expects null afterwards. The last one raises the Add click with ids but no client and checks that no form opens and nothing is thrown. These tests need an STA thread because they create a WPF control.

@@ -2,9 +2,10 @@
  * WPF user control that lists the lessons for one discipline and campaign. Setting Client builds a
  * new LessonsViewModel and makes it the DataContext. That change rebinds the view: UxState goes
  * into _state, and _three gets the Items again each time UxState changes. The Add button opens an
- * AddLesson form and reloads the list unless the form was cancelled. Client must be set before
- * DisciplineId or CampaignId are read or written, because those properties use ViewModel without a
- * null check.
+ * AddLesson form and reloads the list unless the form was cancelled. Client, DisciplineId and
+ * CampaignId can be set in any order: ids that arrive before Client are kept in the view and passed
+ * to the view model that Client creates. When Client is replaced, the new view model takes over the
+ * ids that were in use.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
 
         private IDisposable _stateBinding, _itemsSubscription;
 
+        // The ids last set through this view. They are needed while there is no view model that
+        // could hold them.
+        private Id? _keptDisciplineId, _keptCampaignId;
+
         public LessonsView()
         {
             InitializeComponent();
@@ -48,7 +53,9 @@
         private async void Add_OnClick(Object sender, RoutedEventArgs a)
         {
             WpfLogger.TrackClick<LessonsView>(this);
-            // If either id is missing, the click does nothing and no form opens.
+            // Without a view model there is no list that could show the new lesson. If it or either
+            // id is missing, the click does nothing and no form opens.
+            if (ViewModel == null) return;
             if (DisciplineId.IsEmpty()) return;
             if (CampaignId.IsEmpty()) return;
             await App.ShowForm(new AddLesson(DisciplineId.GetValueOrDefault(), CampaignId.GetValueOrDefault(), default), async args =>
@@ -63,23 +70,46 @@
 
         public Id? DisciplineId
         {
-            get => ViewModel.DisciplineId;
-            // The view model is written only when the id really differs, so setting the same value
-            // again does not touch it.
-            set { if (ViewModel.DisciplineId != value) ViewModel.DisciplineId = value; }
+            // The view model owns the id as soon as there is one; until then the kept id counts.
+            get => ViewModel == null ? _keptDisciplineId : ViewModel.DisciplineId;
+            set
+            {
+                _keptDisciplineId = value;
+                // Client passes the kept id on when it creates the view model.
+                if (ViewModel == null) return;
+                // The view model is written only when the id really differs, so setting the same
+                // value again does not touch it.
+                if (ViewModel.DisciplineId != value) ViewModel.DisciplineId = value;
+            }
         }
 
         public Id? CampaignId 
         {
-            get => ViewModel.CampaignId;
-            set { if (ViewModel.CampaignId != value) ViewModel.CampaignId = value; }
+            // Works like DisciplineId.
+            get => ViewModel == null ? _keptCampaignId : ViewModel.CampaignId;
+            set
+            {
+                _keptCampaignId = value;
+                if (ViewModel == null) return;
+                if (ViewModel.CampaignId != value) ViewModel.CampaignId = value;
+            }
         }
 
         public LessonClient Client
         {
-            // The property is write-only. Each assignment creates a fresh view model, which drops
-            // the previous ids and replaces both subscriptions.
-            set => DataContext = new LessonsViewModel(value);
+            // The property is write-only. Each assignment creates a fresh view model, which
+            // replaces both subscriptions and takes over the current ids.
+            set
+            {
+                // Read before the switch, because the properties answer from the view model in use.
+                var disciplineId = DisciplineId;
+                var campaignId = CampaignId;
+                DataContext = new LessonsViewModel(value);
+                // DataContextChanged has run by now, so ViewModel is the new view model. An id
+                // without a value is not passed on.
+                if (disciplineId.HasValue) DisciplineId = disciplineId;
+                if (campaignId.HasValue) CampaignId = campaignId;
+            }
         }
 
         public void Refresh() => ViewModel?.Refresh();
